The column enrichment step says the same things more than once and does work nobody uses. The labels and the unique names of the listed columns are gathered by two copies of the same rule. Each model frame has its design procedure read from the model, and the answer is then ignored. One decision to skip a frame is spread over separate checks, and a new column entry is filled in two steps.

Please simplify this so each rule is stated once and the unused model read is gone. Which frames match must stay the same, except that a failing design-procedure read no longer drops a frame.

The start of `Enrich` builds two case-insensitive sets, `namesInCsv` from `Label` and `uniquesInCsv` from `UniqueName`. Both follow one rule: ignore case, leave out null and empty values. That rule is written out twice, once in the pair of fully qualified constructors and again in the pair of `IsNullOrEmpty` checks inside the loop. If someone changes how one set treats its values, nothing reminds them to change the other.

The per-frame part has a different kind of excess. It declares `designProc`, calls `GetDesignProcedure`, and then never looks at the value or at the return code. The frame is chosen purely on what `GetLabelFromName` gives back. So every frame that gets this far costs a call into ETABS that has no bearing on the result, and a reader is left wondering whether a design-type filter was meant to be there. Adding such a filter would change which frames are picked up, which is not what a simplification should do, so I drop the read instead.

For the sets I want one small private helper, `CollectKeys`, that takes the columns and a function picking the text to collect. I could have kept the single loop and only shortened the type names, since `System` and `System.Collections.Generic` are already imported, but the duplicated rule would remain. The price of the helper is walking the column list twice rather than once. That is plain in-memory work, and I consider it negligible beside calls into the model.

With the rule in one place, the label check can lean on it. Today a frame is skipped if the lookup returns non-zero, and then again if the label is null or empty or is absent from `namesInCsv`. Since that set never receives an empty label, the separate emptiness test is already implied by `Contains`. A null label is safe as well, because `HashSet<string>.Contains` simply answers false for null when null was never added. I fold both checks into one condition, with the lookup first, so `nameOnly` is only consulted after a successful call. The comment there has to cover both reasons for skipping and say why an empty label cannot match.

Take listed columns with labels "C1", "c1" and "", and unique names "12", "15" and null. The present lines give a label set with the single entry "C1" and a unique-name set with "12" and "15"; `CollectKeys` gives exactly the same two sets. A model frame that comes back as "c1" on "Story2" passes the label check before and after. One that comes back as "B4" is skipped both ways, and so is one with an empty label: today by the explicit test, afterwards because "" is not in the set.

The new `ColumnInfo` is also filled in two steps, with `Section` assigned just after the initializer. Moving the `SectionCatalog.ForColumn` call into the initializer puts all the fields together. If that call throws, the exception still arises before the entry is complete, so the comment about an exception dropping only that frame stays true. The two joint-shear ratios remain zero.

There is one difference a caller could notice. If `GetDesignProcedure` throws for some frame today, that frame is lost even when its label would have matched; without the call, such a frame goes on to the label check. I think that is the better outcome, since the value was never needed. A plain error code from that call was already ignored, so nothing changes there. The signature of `Enrich` stays as it is, and the optimization code that passes its column list in keeps compiling.

A test with a fake model should pin down a match that differs only in case, a frame with an empty label, a frame whose label lookup returns non-zero, and a list containing null or empty names. It should also check that an added entry carries the section from `ForColumn`, and that a fake which throws on `GetDesignProcedure` no longer costs a matching frame its place.

@@ -20,15 +20,8 @@
     {
         try
         {
-            var namesInCsv    = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
-            var uniquesInCsv  = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
-            foreach (var c in allColumns)
-            {
-                if (!string.IsNullOrEmpty(c.Label))
-                    namesInCsv.Add(c.Label);
-                if (!string.IsNullOrEmpty(c.UniqueName))
-                    uniquesInCsv.Add(c.UniqueName);
-            }
+            var namesInCsv   = CollectKeys(allColumns, c => c.Label);
+            var uniquesInCsv = CollectKeys(allColumns, c => c.UniqueName);
 
             // With no labels nothing could match, so the model's frame list is not read.
             if (namesInCsv.Count == 0)
@@ -49,17 +42,13 @@
 
                     try
                     {
-                        int designProc = 0;
-                        sap.FrameObj.GetDesignProcedure(name, ref designProc);
-
                         string nameOnly = "";
                         string story = "";
-                        // A frame whose label lookup fails is skipped rather than added with an
-                        // empty label.
-                        if (sap.FrameObj.GetLabelFromName(name, ref nameOnly, ref story) != 0)
-                            continue;
-
-                        if (string.IsNullOrEmpty(nameOnly) || !namesInCsv.Contains(nameOnly))
+                        // A frame is skipped when its label lookup fails or when no listed column
+                        // carries its label. namesInCsv holds no empty label, so an empty one
+                        // never matches.
+                        if (sap.FrameObj.GetLabelFromName(name, ref nameOnly, ref story) != 0
+                                || !namesInCsv.Contains(nameOnly))
                             continue;
 
                         var col = new ColumnInfo
@@ -68,9 +57,9 @@
                             Label       = nameOnly,
                             Story       = story,
                             JsMajorRatio = 0,
-                            JsMinorRatio = 0
+                            JsMinorRatio = 0,
+                            Section     = SectionCatalog.ForColumn(ctx, sap, state, name)
                         };
-                        col.Section = SectionCatalog.ForColumn(ctx, sap, state, name);
 
                         // An exception for one frame, such as in ForColumn, drops only that frame
                         // through the inner catch.
@@ -93,4 +82,18 @@
             ctx.Log("خطا در غنی‌سازی لیست ستون‌ها: " + ex.Message);
         }    
     }
+
+    // Case-insensitive set of one text value per column. Null and empty values are left out, so
+    // looking up an empty value never matches.
+    private static HashSet<string> CollectKeys(List<ColumnInfo> columns, Func<ColumnInfo, string> pick)
+    {
+        var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var c in columns)
+        {
+            var key = pick(c);
+            if (!string.IsNullOrEmpty(key))
+                keys.Add(key);
+        }
+        return keys;
+    }
 }
